When the measurement order changes, listeners of the point list receive the new order and nothing else. A skipped target, a new control point chosen as the starting direction and a plain re-sort all look identical to them. A screen or station workflow that wants to react differently, for instance by rotating the position map only when the starting direction changes, has to guess by comparing lists. Listeners should be able to learn which of these three operations caused the new order. Existing listeners must keep working unchanged, and a refused skip must still notify nobody.

The list has three operations that announce a new order: SetEnotherCpAsBaseDir, ReSetBaseDir and Skip. Each lets the base class do its work and then invokes ReOrderMsListEvent with a fresh List<Target> copied from Targets. The delegate type is Action<List<Target>>, so the order is all a listener ever gets. At the moment of the call the method knows exactly which operation ran, and that knowledge is dropped on the way out.

This matters because the operations mean different things to whoever is watching. The summary on SetEnotherCpAsBaseDir says that choosing another control point implies rotating the position map when that point is measured. A skip probably implies no rotation, only that measuring goes on with something else. A listener that wants to separate the two has to keep the previous list and infer the cause from how the elements moved, and that is unreliable because two operations can lead to the same order.

The cheapest idea is to add a second argument to ReOrderMsListEvent. I reject it because it changes the delegate type. The station manager already attaches its own handler to this event, and a handler that takes one list would no longer compile. So the existing event keeps its name, its type and its payload, and the cause travels on a second event, ReOrderMsListReasonEvent, which carries the list and an MsReOrderReason value.

Another option is a property holding the last cause, which a handler of the old event could read. That costs less code, but it ties the handler to the instance and leaves a mutable value that can be overwritten by a nested reorder before the handler looks at it. Passing the cause as an argument binds it to the notification it belongs to. Separate events for each operation would also work, but a listener that wants every reorder would then need three subscriptions.

The enum has one value per operation: BaseDirChanged, BaseDirReset and TargetSkipped. I put it in the namespace beside the class so that a subscriber can write the type without qualifying it by the list class. I deliberately add no unknown value, since every place here that announces an order knows its own cause.

With two events to raise, repeating both invocations in three methods would invite one of them to drift. A private RaiseReOrder takes the reason and raises both, and each operation calls it at the point where it invokes the event today. The old event goes first, so its handlers run at the same stage as before, directly after the base call and ahead of anything new. Its argument is still built by the same expression.

Each event gets its own copy of Targets. Sharing one list between them would be slightly cheaper, but a handler of the old event that sorts or trims the list it received would then corrupt what the new event delivers. The null-conditional invocation also skips evaluating its arguments when there is no subscriber, so while nobody listens to the new event no second copy is made.

Take a list whose order is A, B, C, and suppose the base skip succeeds and leaves B, C, A. Today a listener receives B, C, A and nothing more. If instead the user picks another control point and the base happens to arrive at B, C, A as well, the listener receives exactly the same thing. With the new event the first case delivers B, C, A with TargetSkipped and the second delivers B, C, A with BaseDirChanged, while the old event delivers plain B, C, A in both.

For a refused skip, base.Skip() returns false, the block under if (res) is not entered, and the method returns false without any notification. That holds now and it holds afterwards, because the call to RaiseReOrder sits inside the same condition. The comment above that condition speaks of a single event, so it has to speak of both. The header comment at the top also describes only ReOrderMsListEvent and needs the same correction.

Two nesting cases deserve thought. If the base version of SetEnotherCpAsBaseDir or Skip internally calls the virtual ReSetBaseDir, listeners already get two notifications today; they would then see BaseDirReset followed by the outer reason. That still has to be checked in the base class, but the last reason would be the outer operation, which is the sensible one. If a handler of the old event itself triggers a reorder, the copy for the second event is taken afterwards, so it carries the order as it stands then and never an outdated one, although its reason is that of the outer operation.

An exception thrown by a handler of the old event also prevents the new event from being raised, just as it already stops later handlers of the same event. I leave that alone: catching it in the helper would hide failures that callers see today. Return values and the order of work inside each operation do not move either.

A test should subscribe to both events and run each of the three operations, checking that each event fires, that both lists hold the same targets in the same order, and that the reason matches the operation. It should also confirm that the two lists are distinct instances, by clearing the one from the old event and checking that the other is still complete. A skip that the base refuses should produce zero calls on either event. Finally, a subscriber to the old event alone should behave exactly as it does now.

@@ -2,8 +2,10 @@
  * Keeps a measurement order of targets built from study points and notifies listeners whenever
  * that order changes. Each operation that can reorder the list first lets the base class do the
  * work. It then raises ReOrderMsListEvent with a new list copied from Targets, so a subscriber's
- * list is not altered by later reorders. Resume chooses where an interrupted cycle continues by
- * matching a point ID and face against the current order.
+ * list is not altered by later reorders. ReOrderMsListReasonEvent follows with a copy of its own
+ * and the operation that caused the reorder, for listeners that react differently to a skip and
+ * to a new starting direction. Resume chooses where an interrupted cycle continues by matching a
+ * point ID and face against the current order.
  */
 using QuariLor;
 using System;
@@ -15,12 +17,36 @@
 namespace TMOS_BLL.MsBLL
 {
     /// <summary>
+    /// 测量序列发生重排的原因
+    /// </summary>
+    public enum MsReOrderReason
+    {
+        /// <summary>
+        /// 另一个控制点被设置为参考起始点
+        /// </summary>
+        BaseDirChanged,
+        /// <summary>
+        /// 点群被重新排序
+        /// </summary>
+        BaseDirReset,
+        /// <summary>
+        /// 当前目标被跳过
+        /// </summary>
+        TargetSkipped
+    }
+
+    /// <summary>
     /// 作为一个点群序列,提供客户端或服务端功能函数,以便于实现TMOS重心
     /// </summary>
     public class MsPointList : BaseMsPointList<StudyPoint>
     {
 
         public event Action<List<Target>> ReOrderMsListEvent;
+
+        /// <summary>
+        /// 序列重排后触发,紧随ReOrderMsListEvent之后,除新的序列外还提供重排的原因
+        /// </summary>
+        public event Action<List<Target>, MsReOrderReason> ReOrderMsListReasonEvent;
 
         /// <summary>
         /// 象控制点每周期的参考起始点一样,每一个周期有也有多个参考起始点可选择(以减少坐标系转换) 如果用户将某个点设置为
@@ -31,7 +57,7 @@
             // Only control points are offered to the base as candidates for the new starting
             // direction.
             base.SetEnotherCpAsBaseDir(msStudyPoints.Where(c => c.IsControlPoint));
-            ReOrderMsListEvent?.Invoke(new List<Target>(Targets));
+            RaiseReOrder(MsReOrderReason.BaseDirChanged);
         }
         /// <summary>
         /// 点群重排序
@@ -39,7 +65,7 @@
         public override void ReSetBaseDir()
         {
             base.ReSetBaseDir();
-            ReOrderMsListEvent?.Invoke(new List<Target>(Targets));
+            RaiseReOrder(MsReOrderReason.BaseDirReset);
         }
         /// <summary>
         /// 跳过当前目标
@@ -48,13 +74,25 @@
         public override bool Skip()
         {
             bool res = base.Skip();
-            // The event fires only when the base actually skipped, so a refused skip leaves
+            // The events fire only when the base actually skipped, so a refused skip leaves
             // listeners untouched.
             if (res)
             {
-                ReOrderMsListEvent?.Invoke(new List<Target>(Targets));
+                RaiseReOrder(MsReOrderReason.TargetSkipped);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 通知所有监听者序列已重排
+        /// </summary>
+        /// <param name="reason">引起重排的操作</param>
+        private void RaiseReOrder(MsReOrderReason reason)
+        {
+            ReOrderMsListEvent?.Invoke(new List<Target>(Targets));
+            // A separate copy, so a handler above that alters its list does not affect the
+            // listeners that also want the reason.
+            ReOrderMsListReasonEvent?.Invoke(new List<Target>(Targets), reason);
         }
 
         /// <summary>
